When a check list item gets a new template while it is on screen, for example because its style is swapped, it keeps its selected look but loses its keyboard navigation mark and its hover highlight. They stay missing until the user moves again. A navigation mark requested before the first template arrives is lost too. The item should come out of any template application showing its current selection, navigation and hover states at once, without animation. Repeated template changes should also not pile up selection observers or leave handlers attached to discarded check boxes.

C1CheckListItem drives three sets of states on itself: Selected or NotSelected, Navigating or Navigated, and PointerOver or Normal. Visual states belong to the template's tree, so a new template knows nothing about what the previous one was showing. Whoever applies the template has to bring the new tree up to date, and today that happens only for selection.

OnAfterApplyTemplate calls ChangedSelectedVisualState with the current IsSelected, which is correct, because IsSelected is a property that can be read at any moment. The other two pairs have no such source. ChangeNavigationVisualState receives a bool, picks a state name from it and forgets the value. OnPointerEntered and OnPointerExited do the same with their fixed names. Once the old template is gone, nothing in the item can say whether it was navigated to or hovered, and that is the cause of the problem.

The loss lasts for a while because the events that set these states do not repeat. The check list calls ChangeNavigationVisualState(false) on the item that had focus and ChangeNavigationVisualState(true) on the new one, so an item that remains the navigation target probably hears nothing further. Likewise, a mouse resting on the item has already entered it, so I do not expect a second PointerEntered just because the content beneath changed. The user has to move away and come back.

The same gap exists before the first template. If the navigation call arrives while the item has no template, GoToState probably has nothing to act on, and the request disappears. Remembering the value solves both cases, since the first template and a later one go through the same OnAfterApplyTemplate.

So the item gets two private fields, _isNavigating and _isPointerOver, written where the states are requested. ChangeNavigationVisualState keeps its signature and still moves with transitions, but it stores its argument first. The pointer overrides go through a small ChangePointerVisualState that does the same for hover. A RestoreVisualStates method then reads IsSelected and both fields and applies them to the new tree.

Take an item with IsSelected true, after ChangeNavigationVisualState(true), with the mouse over it, that receives a second template. Under the present lines OnAfterApplyTemplate asks for "Selected" and nothing more, so the new tree shows selection without the navigation mark or the highlight. Under the new lines it asks for "Selected", then "Navigating", then "PointerOver", all with useTransitions false. The item looks as it did before the swap, as far as the new template defines those states.

I restore only the active states. The symmetrical version would also ask for "Navigated" and "Normal" when the fields are false, but that does something the present code never does on a fresh template. The base ListBoxItem probably manages common states of its own, and a template may place "Normal" in the same group as one of them. Asking for "Normal" after "Selected" could then wipe out the selection look. An idle item therefore gets exactly the selection request it gets today.

The restore snaps instead of animating. The user has done nothing at that moment, so a hover fade or a navigation animation would look like a reaction to input that never happened. Selection already switches with useTransitions false in every case. The comment in ChangedSelectedVisualState says that hover and navigation use transitions, which stops being true without exception, so it has to mention the restore.

The other half of the problem is what piles up. OnAfterApplyTemplate calls RegisterPropertyChangedCallback each time it runs, and the returned token is ignored, so no registration is ever undone. After three templates, setting IsSelected to false runs IsSelectedPropertyChanged three times and asks for "NotSelected" three times. The picture is the same each time, so this is wasted work and not a visible fault, but it grows with every template change. With the new lines the same sequence runs the callback once.

The callback concerns the item and not the template, so one registration is enough for the item's whole life. I considered moving it to the constructor, which would need no extra field. However, the callback would then also run for selection changes made before any template exists, which it does not do today. Registering with the first template, guarded by _isSelectedCallbackRegistered, keeps the present starting point. Keeping the token and unregistering each time would also work, but it would only remove a callback in order to add the identical one back.

The Loaded subscription is different, because it does belong to the template: every template brings its own check box. Today OnApplyTemplate overwrites _elementContent while the previous check box still holds OnContentLoaded. If that old check box is ever loaded again, it triggers a state change that now concerns its successor. I detach the handler before the lookup, because after it the old reference is gone. Doing it there also covers a new template whose Content part is missing. On the first template _elementContent is null, so the detach needs a check.

Hover needs some care about devices. Both overrides filter out touch before they change anything, and that filter stays in front of ChangePointerVisualState. A finger entering the item therefore never sets _isPointerOver, and a finger leaving never clears a hover that a mouse established. If the item has only been touched and then gets a new template, the field is false and no highlight appears.

One open point is an item that leaves the tree under the mouse without receiving PointerExited. The field would then stay true, and a later template would show the highlight. The old tree would be in PointerOver at that point as well, since nothing has asked for Normal, so the restore repeats what was there and adds no wrong state of its own. Whether the platform always raises the exit in that situation still has to be checked, and I leave it out of this work.

A test should use a template whose root defines the three pairs, replace it with a second such template, and read the current state of each group. The cases worth pinning down are navigated and hovered items before the swap, the same items after ChangeNavigationVisualState(false) or a mouse exit, and a navigation request made before the first template. An idle item should show that neither "Navigated" nor "Normal" is requested by the restore. Changing IsSelected after several swaps should run the selection handler exactly once.

@@ -26,6 +26,13 @@
         internal CheckBox _elementContent;
         internal const string ContentElementName = "Content";
 
+        // The navigation and hover states last requested. Visual states belong to the template, so
+        // these values are needed to show the same states again when a new template is applied.
+        private bool _isNavigating;
+        private bool _isPointerOver;
+        // True once changes of IsSelected are observed, which happens with the first template.
+        private bool _isSelectedCallbackRegistered;
+
         #endregion
 
         #region ctor
@@ -128,6 +135,12 @@
         {
             string errors = string.Empty;
             base.OnApplyTemplate();
+            if (_elementContent != null)
+            {
+                // The check box of the previous template is released before the lookup below
+                // replaces it, even if the new template turns out to have no Content part.
+                _elementContent.Loaded -= OnContentLoaded;
+            }
             _isLoaded = true;
             // _isLoaded is set before the part lookup and cleared again if the template check
             // reports errors, so it is true only after a template that passed the check.
@@ -192,15 +205,19 @@
         #region private events
         private void OnAfterApplyTemplate()
         {
-            // Sets the selection state once now, since the IsSelected callback registered below
-            // only fires on later changes.
-            ChangedSelectedVisualState(IsSelected);
+            // A new template starts without the states the item is in, so they are applied once
+            // now. The IsSelected callback registered below only fires on later changes.
+            RestoreVisualStates();
             var cb = _elementContent;
             cb.Loaded += OnContentLoaded;
             // IsSelected is inherited from ListBoxItem, so its changes are observed through
-            // RegisterPropertyChangedCallback. A callback is registered each time the template is
-            // applied.
-            RegisterPropertyChangedCallback(IsSelectedProperty, IsSelectedPropertyChanged);
+            // RegisterPropertyChangedCallback. The callback belongs to the item and not to the
+            // template, so it is registered with the first template only.
+            if (!_isSelectedCallbackRegistered)
+            {
+                _isSelectedCallbackRegistered = true;
+                RegisterPropertyChangedCallback(IsSelectedProperty, IsSelectedPropertyChanged);
+            }
         }
         #endregion
 
@@ -233,7 +250,7 @@
             if (isSelected)
             {
                 // Selection states switch without transitions, while hover and navigation states
-                // below use them.
+                // below use them, except when they are restored on a new template.
                 VisualStateHelper.GoToState(this, "Selected", false);
             }
             else
@@ -242,15 +259,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the item is the navigation target and shows the matching state.
+        /// </summary>
         internal void ChangeNavigationVisualState(bool navigating)
         {
-            if (navigating)
-            {
-                VisualStateHelper.GoToState(this, "Navigating", true);
-            }
-            else
-            {
-                VisualStateHelper.GoToState(this, "Navigated", true);
+            _isNavigating = navigating;
+            GoToNavigationVisualState(true);
+        }
+
+        /// <summary>
+        /// Remembers whether a mouse or pen is over the item and shows the matching state.
+        /// </summary>
+        private void ChangePointerVisualState(bool pointerOver)
+        {
+            _isPointerOver = pointerOver;
+            GoToPointerVisualState(true);
+        }
+
+        private void GoToNavigationVisualState(bool useTransitions)
+        {
+            VisualStateHelper.GoToState(this, _isNavigating ? "Navigating" : "Navigated", useTransitions);
+        }
+
+        private void GoToPointerVisualState(bool useTransitions)
+        {
+            VisualStateHelper.GoToState(this, _isPointerOver ? "PointerOver" : "Normal", useTransitions);
+        }
+
+        /// <summary>
+        /// Shows the current selection, navigation and hover states on a newly applied template.
+        /// </summary>
+        private void RestoreVisualStates()
+        {
+            ChangedSelectedVisualState(IsSelected);
+            // Only active states are restored. Going to Navigated or Normal here could replace a
+            // state that shares a group with them, such as the selection state set above.
+            if (_isNavigating)
+            {
+                GoToNavigationVisualState(false);
+            }
+            if (_isPointerOver)
+            {
+                GoToPointerVisualState(false);
             }
         }
         #endregion
@@ -275,7 +326,7 @@
             var pt = e.Pointer;
             // Touch input also raises pointer enter and exit, so only mouse and pen switch to
             // PointerOver. A finger resting on the item does not leave a hover highlight.
-            if (pt.PointerDeviceType != PointerDeviceType.Touch) VisualStateHelper.GoToState(this, "PointerOver", true);
+            if (pt.PointerDeviceType != PointerDeviceType.Touch) ChangePointerVisualState(true);
         }
 
         // Unlike WPF ContentControl.OnMouseLeave, we need to qualify it by pointer device type
@@ -286,7 +337,7 @@
             var pt = e.Pointer;
             // Touch is filtered out here too, so leaving with a finger never forces Normal over a
             // state set by other input.
-            if (pt.PointerDeviceType != PointerDeviceType.Touch) VisualStateHelper.GoToState(this, "Normal", true);
+            if (pt.PointerDeviceType != PointerDeviceType.Touch) ChangePointerVisualState(false);
         }
 
         private void OnContentLoaded(object sender, RoutedEventArgs e)
